When the player changes weapon, the shoulder offsets jump from the old weapon's values to the new one's in a single frame. Going to a weapon that has no offsets drops them just as suddenly. With large offsets the arms visibly pop. I'd like the shoulders to ease from one weapon's offsets to the next over a time in seconds that can be set in the inspector. That should include moving to or from a weapon without offsets, and changing again partway through. Leaving the time at zero, the default, must keep today's immediate switch.

The offsets are driven entirely by currentOffset. When the weapon changes, that field is replaced with whatever the new weapon's WeaponOffsetReference holds, or null if it has none. On the next LateUpdate, ApplyOffsets reads the four values straight from it and adds them to the cached shoulder transforms. Nothing remembers what was applied a frame earlier, so there is nothing to ease from, and any difference between two weapons shows up in one frame.

The null case is a slightly different form of the same problem. LateUpdate calls ApplyOffsets only while currentOffset is not null, so switching to a weapon with no offset stops the writes altogether. An easing step placed only inside ApplyOffsets would never run for that switch, so the condition in LateUpdate has to stay true while a transition is still running.

I need two pieces of state per shoulder: the offset written last, and the offset the running transition started from. UnityEngine already has Pose, a position with a rotation and an identity value, which fits an offset exactly and saves me from declaring a struct. The fields have to start at Pose.identity and not at the default value, because a default Quaternion is all zeros and is not a usable rotation. A weapon may well be set before the first LateUpdate, so I can't count on a frame having filled them in.

I considered moving the shoulder bones themselves toward their goal each frame, starting from their current localPosition. That would mix the offset with whatever the animation writes to the bone, and it would lose the property that offsets are always added to cached values and never build up. Easing the offset and leaving the addition as it stands keeps that property. I also considered fading a single weight from zero to one on the new offset, but that makes the shoulders drop to the bare pose first and then rise again, which is a second pop when both weapons have similar offsets.

Take a right position offset of 0.02 on z for the old weapon and 0.10 for the new one. Today the first LateUpdate after the switch adds 0.10. With a duration of 0.2 seconds and frames of 0.05 seconds, the added value becomes about 0.04, 0.06, 0.08 and then 0.10. With the duration at 0 no transition starts, the weapon's own values are used directly, and the first frame adds 0.10 as it does now.

For a switch from 0.04 to a weapon without offsets, the present code simply stops writing. Under the same duration and frame time, the new code adds about 0.03, 0.02, 0.01 and then zero, after which it stops writing too. During those frames the shoulder is held at the cached transform plus the shrinking offset, so if the clip moves that bone, its own motion resumes only when the transition ends. That is how weapons with offsets already behave, and for a short duration I find it acceptable.

Changing weapon in the middle of a transition should continue from where the shoulders are. Copying the last applied offsets as the new starting point at the moment currentOffset is replaced gives exactly that, and equipping the same weapon again once it has settled eases between equal values, so nothing moves. The inventory component passes a weapon's transform by index or slot through SetWeaponInHand, and that call stays as it is. The first weapon equipped eases in from no offset when a duration is set, which follows from the same rule.

The goal is still read from currentOffset every frame and not copied at the switch, so tuning the offset values in play mode keeps showing up at once, even during a transition. Rotations go through Quaternion.Slerp because lerping Euler angles can take odd paths. When no offset is applied and no transition is running, the remembered values go back to identity; otherwise a duration raised later in play mode could start from a weapon that is long gone.

One point still has to be checked in the scene. The cached shoulder transforms are read again after a weapon change, and that probably relies on the animation having rewritten the bones by then. If a clip leaves a shoulder bone untouched, the old offset could already be in the cached value, and the transition would start by adding it a second time. That dependency exists today with the immediate switch, so I leave the caching alone. The IK targets also keep switching at once, since only the shoulder offsets are in question here.

A play mode test should pin down that a zero duration gives the full new offset on the first LateUpdate, and that a positive one gives intermediate values and then settles on the new offset. It should also cover a switch to a weapon without offsets ending at zero, and a second switch halfway through starting from the value last applied. Comparisons need a small tolerance, because accumulated frame times may not land exactly on the duration.

@@ -21,6 +21,10 @@
     [Header("Offset actif (lecture seule)")]
     public WeaponHandOffset currentOffset;
 
+    [Header("Changement d'arme")]
+    [Tooltip("Seconds taken to ease the shoulder offsets from one weapon to the next. 0 switches at once.")]
+    [SerializeField, Min(0f)] private float offsetBlendDuration = 0f;
+
     private Transform rightShoulderRoot;
     private Transform leftShoulderRoot;
     private Vector3 rightShoulderOriginalLocalPos;
@@ -29,6 +33,14 @@
     private Quaternion leftShoulderOriginalLocalRot;
     private bool originsCached = false;
 
+    // Offsets applied last, and the ones the running blend started from
+    private Pose rightApplied = Pose.identity;
+    private Pose leftApplied = Pose.identity;
+    private Pose rightBlendStart = Pose.identity;
+    private Pose leftBlendStart = Pose.identity;
+    private float blendElapsed = 0f;
+    private bool isBlending = false;
+
     [SerializeField] private Transform currentWeapon;
 
     // Two Bone IK Constraint References
@@ -58,9 +70,16 @@
             CacheShoulderRoots();
             originsCached = true;
         }
-        if (currentOffset != null)
-        {
+        // A weapon without offsets still needs the writes until the blend back to none has ended.
+        if (currentOffset != null || isBlending)
+        {
+            UpdateAppliedOffsets();
             ApplyOffsets();
+        }
+        else
+        {
+            rightApplied = Pose.identity;
+            leftApplied = Pose.identity;
         }
     }
 
@@ -126,6 +145,11 @@
         // 3) Lire le WeaponOffsetReference sur l'arme instanciée
         var offsetRef = currentWeapon.GetComponent<WeaponOffsetReference>();
         currentOffset = offsetRef != null ? offsetRef.offset : null;
+        // Blend from the offsets applied last, so a change during a blend does not jump.
+        rightBlendStart = rightApplied;
+        leftBlendStart = leftApplied;
+        blendElapsed = 0f;
+        isBlending = offsetBlendDuration > 0f;
         // 2) Assigner ces Transforms aux targets des contraintes IK
         if (rigRight == null || rigLeft == null)
         {
@@ -160,14 +184,42 @@
     {
         if (rightShoulderRoot != null)
         {
-            rightShoulderRoot.localPosition = rightShoulderOriginalLocalPos + currentOffset.rightRootPositionOffset;
-            rightShoulderRoot.localRotation = rightShoulderOriginalLocalRot * Quaternion.Euler(currentOffset.rightRootRotationOffset);
+            rightShoulderRoot.localPosition = rightShoulderOriginalLocalPos + rightApplied.position;
+            rightShoulderRoot.localRotation = rightShoulderOriginalLocalRot * rightApplied.rotation;
         }
         if (leftShoulderRoot != null)
         {
-            leftShoulderRoot.localPosition = leftShoulderOriginalLocalPos + currentOffset.leftRootPositionOffset;
-            leftShoulderRoot.localRotation = leftShoulderOriginalLocalRot * Quaternion.Euler(currentOffset.leftRootRotationOffset);
-        }
+            leftShoulderRoot.localPosition = leftShoulderOriginalLocalPos + leftApplied.position;
+            leftShoulderRoot.localRotation = leftShoulderOriginalLocalRot * leftApplied.rotation;
+        }
+    }
+
+    /// <summary>
+    /// Works out this frame's offsets: those of the current weapon, mixed with the blend start
+    /// while a weapon change is in progress.
+    /// </summary>
+    private void UpdateAppliedOffsets()
+    {
+        rightApplied = Pose.identity;
+        leftApplied = Pose.identity;
+        if (currentOffset != null)
+        {
+            rightApplied = new Pose(currentOffset.rightRootPositionOffset, Quaternion.Euler(currentOffset.rightRootRotationOffset));
+            leftApplied = new Pose(currentOffset.leftRootPositionOffset, Quaternion.Euler(currentOffset.leftRootRotationOffset));
+        }
+
+        if (!isBlending) return;
+
+        blendElapsed += Time.deltaTime;
+        float t = offsetBlendDuration > 0f ? Mathf.Clamp01(blendElapsed / offsetBlendDuration) : 1f;
+        rightApplied = BlendOffset(rightBlendStart, rightApplied, t);
+        leftApplied = BlendOffset(leftBlendStart, leftApplied, t);
+        isBlending = t < 1f;
+    }
+
+    private static Pose BlendOffset(Pose start, Pose goal, float t)
+    {
+        return new Pose(Vector3.Lerp(start.position, goal.position, t), Quaternion.Slerp(start.rotation, goal.rotation, t));
     }
 
     /// <summary>
